The background initialization of the decryption APIs hides its failures. If one installation set throws, the sets after it are never initialized, nothing records the exception, and open views still report the decryption API as available. Users are then offered something that cannot work, with no trace of why.

A failing set should not hold back the others. Each failure should be written to the log with its cause and the set's position. Views waiting for the initialization should report the API as available only if every set succeeded. The completion event must still be raised in every case.

The worker's DoWork handler loops over tempInstallations and calls InitializeDecryptionApi on each wrapped item with nothing around the call. The first exception therefore leaves the loop and the handler. BackgroundWorker catches it and hands it over as args.Error in RunWorkerCompleted, but the completion handler never looks at args.Error. It simply raises DecryptionApiInitialized. The failure is lost, and the event looks the same as after a clean run.

The second half of the problem sits in the instance constructor. The handler subscribed there sets DecryptionApiAvailable to true whenever the event arrives, whatever happened in the worker. That follows the comment on the field, which says the value is set to true once the static event arrives. It probably also makes views disagree: one built before completion ends up with true, while one built after a failed run most likely finds an uninitialized item, starts with false and waits for an event that is raised once per process.

Take three sets where the second throws an InvalidOperationException. Today the first is initialized, the second fails, the third is never tried, nothing is logged by this code, and a waiting view turns to true. With the new lines the first and third are both initialized, the log gets one entry starting with "Decryption API initialization failed for installation set 2 of 3:" followed by the exception text, and the waiting view keeps false. With three sets that all succeed, the list of failures is empty, nothing extra is logged and the view turns to true as it does now.

Checking args.Error in the completion handler alone would be the smallest repair, but it only reports the first failure and leaves the later sets untouched. The sets are initialized one by one, so the try belongs inside the loop. I catch Exception broadly, because I don't know which types the call can throw, and any of them would end the loop today. The text holds the full exception, including its stack trace. I identify the set by its position, since I'd rather not assume a name property on the view model or on the wrapped item.

The failures travel through args.Result and are logged in the completion handler. That keeps the logging off the worker thread, provided the static constructor runs on the UI thread, which is likely but still worth checking. Reading args.Result rethrows when the worker itself ended with an error, but the loop now catches what each item throws, so that read is safe. I use WriteInfoLogEntry because it is the logging call this class already makes; if the logger has an error level, switching to it would be a sensible follow-up.

For the availability I considered re-reading each item's own initialized state when the event arrives. That rests on every successful call setting that state, which I would have to verify. A static flag set from the number of failures says exactly what I need: did anything throw. It has to be assigned before the event is raised, because the handlers read it. The handler still goes through the property setter, so bindings re-read even when the value stays false.

The event keeps its signature, its null sender and its single unconditional raise, so any other subscriber inside the assembly still gets its signal. AppExtensionsViewModel, EncryptedInstallationsViewModel and InstallationsOverviewViewModel derive from this class and need no code change. What a derived view can notice is the intended difference: after a partial failure the value is false for the whole view, even though some sets work. A single flag cannot express more, and false is the honest answer once any set has failed. The comments that promise true on completion need to be corrected too.

A test should pin down that a set after a throwing one is still initialized, that each failure yields its own log entry with the right position, that the event fires once in both outcomes, and that a waiting instance ends with false after a failure and true after a clean run. The static constructor runs once per process, so each outcome probably needs its own process or load context. An empty list of sets should also complete without a failure.

@@ -5,7 +5,8 @@
  * BackgroundWorker that initializes each set's decryption API and raises the static
  * DecryptionApiInitialized event when the worker completes. Each instance subscribes to
  * ParentRegionActivated and starts with DecryptionApiAvailable false if any item is not yet
- * initialized. The flag turns true when the static event fires. IsActive decides whether the
+ * initialized. When the static event fires, the flag turns true unless the initialization of
+ * some set failed; such failures are logged. IsActive decides whether the
  * status bar is cleared or refilled through the overridable WriteToStatusBar.
  */
 using torneTec.InstallationManager.Events;
@@ -42,9 +43,15 @@
         private bool isActive;
         /// <summary>
         /// False while at least one item's decryption API was still uninitialized at construction;
-        /// set to true through DecryptionApiAvailable once the static event arrives.
+        /// set through DecryptionApiAvailable once the static event arrives, to true only if no
+        /// item failed.
         /// </summary>
         private bool decryptionApiAvailable;
+        /// <summary>
+        /// True if the background initialization failed for at least one item; assigned before
+        /// DecryptionApiInitialized is raised.
+        /// </summary>
+        private static bool decryptionApiFailed;
         // Constructor
         /// <summary>
         /// Defines the <see cref="InstallationsBaseViewModel"/> class.
@@ -71,13 +78,32 @@
             // completion event comes only after the last one.
             worker.DoWork += (sender, args) =>
             {
-                foreach (var installation in tempInstallations)
-                {
-                    installation.WrappedItem.InitializeDecryptionApi();
-                }
+                List<string> failures = new List<string>();
+                for (int i = 0; i < tempInstallations.Count; i++)
+                {
+                    try
+                    {
+                        tempInstallations[i].WrappedItem.InitializeDecryptionApi();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing item must not keep the items after it from being initialized.
+                        failures.Add($"Decryption API initialization failed for installation set {i + 1} of {tempInstallations.Count}: {ex}");
+                    }
+                }
+
+                args.Result = failures;
             };
             worker.RunWorkerCompleted += (sender, args) =>
             {
+                // DoWork catches the exceptions of all items, so reading Result does not rethrow.
+                List<string> failures = (List<string>)args.Result;
+                decryptionApiFailed = failures.Count > 0;
+                foreach (var failure in failures)
+                {
+                    SessionManagerLogging.WriteInfoLogEntry(typeof(InstallationsBaseViewModel), failure, ".cctor");
+                }
+
                 // The sender is null because the event is static and no instance raises it.
                 DecryptionApiInitialized?.Invoke(null, EventArgs.Empty);
             };
@@ -105,7 +131,7 @@
                     {
                         // Goes through the setter so PropertyChanged is raised, which a direct
                         // field write would not do.
-                        DecryptionApiAvailable = true;
+                        DecryptionApiAvailable = !decryptionApiFailed;
                     };
 
                     this.decryptionApiAvailable = false;
@@ -180,7 +206,7 @@
 
         /// <summary>
         /// Raised once per process, when the background initialization started in the static
-        /// constructor completes.
+        /// constructor completes, even if some items could not be initialized.
         /// </summary>
         internal static event EventHandler DecryptionApiInitialized;
 
